The math helpers can report the shortest signed difference between two angles, but nothing beside it respects the wrap at a full turn. Interpolating from 350 to 10 degrees swings back through 180, and comparing 359.995 with 0.002 calls them far apart. Callers that smooth, limit or compare a heading have to build the wrap handling themselves, which is easy to get wrong. We want helpers that interpolate, step, clamp, compare and fold angles in degrees, always taking the shorter way round. Existing helpers must keep their signatures and results.

The root of the gap is that the general helpers treat a number as a point on a line, while a heading is a point on a circle. Lerp computes from + (to - from) * Clamp(t, 0f, 1f), and the three-argument Approximately tests Math.Abs(a - b) <= epsilon. Both are right for distances and colours. Both go wrong for degrees as soon as the two values sit on opposite sides of a full turn, because the subtraction then measures the long way round.

DeltaAngle is the one piece that already knows better. It takes target minus current modulo 360 and folds the remainder into the range above -180 and up to 180. For 350 and 10 the raw difference is -340, and adding 360 gives 20. So the hard part is solved, but only as a difference: a caller still has to combine it correctly with a start value, a step limit or a tolerance, and that is where sign mistakes creep in.

The program does handle angles in several places. The player movement view compares a new Y rotation with the last sent one through MathU.Abs and a 0.01 threshold, and the creative mode controller builds rotations from an arctangent in degrees minus the head rotation. I leave those callers alone. The first is only conservative at the wrap, since it sees a large change where there is a small one, and changing when it fires is a separate decision.

I could teach Lerp and Approximately to wrap, but that would break them for everything that is not an angle. The cloud colours go through Lerp from 0 to a maximum delta, and a general interpolation must not fold at 360. Separate names ending in Angle keep the meaning clear at the call site. The engine's Mathf offers some angle helpers too, but this class already has its own DeltaAngle, and a set built on that one keeps a single rule for direction and ties.

For interpolation, LerpAngle adds DeltaAngle(from, to) scaled by the clamped t to the start. With 350, 10 and t = 0.5, Lerp gives 350 + (-340 * 0.5), which is 180, the exact opposite of where a turning object should point. LerpAngle gives 350 + 20 * 0.5, which is 360, the same direction as 0. At t = 0.25 the pair is 265 against 355. I keep t clamped, as Lerp does, so neither one extrapolates.

One decision needs care: whether the interpolated angle should be folded before it is returned. At t = 1 the example gives 370 and not 10. I prefer to leave it unfolded, because the value then moves continuously from the start and a caller that watches the number sees no jump. Anyone who needs a signed angle can pass the result through NormalizeAngle, and 370 becomes 10. The comment has to say this, since a reader may otherwise expect to receive the target value exactly.

MoveTowardsAngle covers turning at a limited rate. It clamps the signed difference to plus or minus the step limit and adds it to the current angle. From 350 toward 10 with a limit of 5, repeated calls give 355, 360, 365 and 370, and after that the difference is 0 and the value rests. A negative limit would flip the bounds of the clamp and push the angle away from the target, so I raise it to 0 first; the angle then simply stays put.

Clamping is the least obvious of the group. A pitch reported as 350 really means -10, but a plain numeric clamp to -90 and 90 gives 90, looking the wrong way entirely. Folding first and then clamping fixes that case, yet it is not enough in general. With limits of -170 and 0, an angle of 175 is already folded, and a plain clamp sends it to 0, although -170 is only 15 degrees away on the circle.

So ClampAngle measures from the middle of the allowed arc. For -170 to 0 the middle is -85, the difference to 175 folds from 260 to -100, and the equivalent angle is -185, which clamps to -170. For -90 to 90 the middle is 0 and 350 becomes -10, which passes through. The last operation is an ordinary clamp to the given limits, so a result at an end is exactly that limit and not a rounded neighbour. It assumes min does not exceed max.

For comparison, ApproximatelyAngle applies the tolerance to the folded difference. The values 359.995 and 0.002 differ by about 0.007 across the turn, so they match within 0.01, whereas the three-argument Approximately sees roughly 359.993 and says no. The bound stays inclusive, as in Approximately. I require an explicit tolerance, because one scaled to the magnitude of the inputs has no meaning here: 720 and 0 are the same direction, however large one of the numbers is.

The fold itself moves out of DeltaAngle into NormalizeAngle, since folding a single angle is useful on its own and two copies of those branches could drift apart. DeltaAngle then passes target - current to it. The remainder, the comparisons and the corrections are the same as before, so 350 and 10 still give 20, and a difference of exactly -180 still becomes 180. Its signature stays as it is.

The half turn deserves attention because both ways round are equally short. The fold keeps 180 and turns -180 into 180, so a tie always resolves to the positive direction. That means LerpAngle from 0 to 180 passes 90, and from 180 to 0 it passes 270 instead of retracing its path. This is consistent and follows from the present DeltaAngle rule, so I keep it and do not invent a second rule for interpolation.

Very large angles are the other limit. Float spacing grows with magnitude, so a value that keeps winding up through unfolded steps slowly loses fine resolution. A single turn costs nothing worth noticing, but something that spins for hours should fold its angle now and then. The opening comment also needs an adjustment: it calls the methods that do not wrap System.Math plain comparisons, and with degree helpers beside Atan, Cos and Sin, it should state which ones use radians.

Tests should pin down the crossing in both directions: 350 to 10 and 10 to 350 at the half way point, giving 360 and 0. They should check that NormalizeAngle maps 180 and -180 to 180, 190 to -170 and -540 to 180, and that DeltaAngle agrees with its current results on those boundaries. For ClampAngle, 175 within -170 to 0 is the case that separates it from fold then clamp. For MoveTowardsAngle, a step larger than the remaining difference must not overshoot, and a negative one must leave the angle unchanged.

@@ -1,6 +1,7 @@
 /*
  * Float and integer math helpers for the client: most wrap System.Math and cast back to float or
- * int, the rest are plain comparisons. None keeps state, so any method can be called in any order.
+ * int, the rest are plain comparisons or work on angles. Angles are in degrees, except that Atan,
+ * Cos and Sin use radians. None keeps state, so any method can be called in any order.
  */
 using System;
 
@@ -35,6 +36,17 @@
             return Math.Abs(a - b) <= epsilon;
         }
 
+        /// <summary>
+        /// Whether two angles in degrees point the same way to within epsilon degrees, however many
+        /// whole turns lie between them.
+        /// </summary>
+        public static bool ApproximatelyAngle(float a, float b, float epsilon)
+        {
+            // For example, 359.995 and 0.002 are only about 0.007 apart across the turn, which is
+            // within 0.01, while Approximately would see a gap of almost 360.
+            return Math.Abs(DeltaAngle(a, b)) <= epsilon;
+        }
+
         public static float Atan(float value)
         {
             return (float) Math.Atan(value);
@@ -60,6 +72,20 @@
             return value < 0f ? 0f : value > 1f ? 1f : value;
         }
 
+        /// <summary>
+        /// Clamps an angle in degrees to the arc running up from min to max. An angle outside the arc
+        /// gives the nearer end, and the result always lies between min and max. min must not be
+        /// greater than max.
+        /// </summary>
+        public static float ClampAngle(float value, float min, float max)
+        {
+            // The angle is first moved by whole turns to the copy nearest the middle of the arc, so
+            // 350 within -90 to 90 becomes -10 and stays -10. Past the ends, the nearer end wins:
+            // 175 within -170 to 0 becomes -185 and gives -170.
+            float middle = (min + max) * 0.5f;
+            return Clamp(middle + DeltaAngle(middle, value), min, max);
+        }
+
         public static float Cos(float value)
         {
             return (float) Math.Cos(value);
@@ -70,19 +96,8 @@
         /// </summary>
         public static float DeltaAngle(float current, float target)
         {
-            // C# % keeps the sign of the dividend, so delta starts in (-360, 360) and the branches
-            // fold it into (-180, 180]. For example, current 350 and target 10 give -340, and
-            // adding 360 gives 20.
-            float delta = (target - current) % 360f;
-            if (delta > 180f)
-            {
-                delta -= 360f;
-            }
-            else if (delta <= -180f)
-            {
-                delta += 360f;
-            }
-            return delta;
+            // For example, current 350 and target 10 give -340, which folds to 20.
+            return NormalizeAngle(target - current);
         }
 
         /// <summary>
@@ -108,6 +123,17 @@
             return from + (to - from) * Clamp(t, 0f, 1f);
         }
 
+        /// <summary>
+        /// Interpolates between two angles in degrees along the shorter way round.
+        /// </summary>
+        public static float LerpAngle(float from, float to, float t)
+        {
+            // The result continues from the start angle and is not folded, so it never jumps as t
+            // grows: 350 to 10 passes 360 at t = 0.5 and ends at 370, which points the same way as
+            // 10. Callers that need a signed angle can pass the result to NormalizeAngle.
+            return from + DeltaAngle(from, to) * Clamp01(t);
+        }
+
         public static int Max(int a, int b)
         {
             return a > b ? a : b;
@@ -131,6 +157,38 @@
         public static float Min(float a, float b)
         {
             return a < b ? a : b;
+        }
+
+        /// <summary>
+        /// Turns current toward target, both in degrees, along the shorter way round and by at most
+        /// maxDelta degrees.
+        /// </summary>
+        public static float MoveTowardsAngle(float current, float target, float maxDelta)
+        {
+            // Like LerpAngle, this is not folded: 350 toward 10 in steps of 5 gives 355, 360, 365 and
+            // 370, and then stays. A negative maxDelta counts as 0, so it never turns away.
+            float limit = Max(maxDelta, 0f);
+            return current + Clamp(DeltaAngle(current, target), -limit, limit);
+        }
+
+        /// <summary>
+        /// The same direction as angle, in degrees above -180 and up to 180.
+        /// </summary>
+        public static float NormalizeAngle(float angle)
+        {
+            // C# % keeps the sign of the dividend, so folded starts in (-360, 360) and the branches
+            // bring it into (-180, 180]. For example, 190 gives -170, and -540 leaves -180, which
+            // becomes 180.
+            float folded = angle % 360f;
+            if (folded > 180f)
+            {
+                folded -= 360f;
+            }
+            else if (folded <= -180f)
+            {
+                folded += 360f;
+            }
+            return folded;
         }
 
         public static int RoundToInt(float value)
